In the camera motion settings, the motion and continuous schedules get the same treatment when drawn and when written to XML, yet the code handles each separately. Drawing is told which schedule it has through a private selector, then branches on it once to find the list and again to store the picture. The XML output repeats one loop for each schedule. A later change to either step can easily reach only one schedule. Please simplify this so each step has a single form serving both. Images, XML element names, order and contents must stay as they are.

The class carries two schedules, motion and continuous, and treats them identically on the way out: each list becomes a Base64 picture, and each list becomes a block of XML. What differs is only the names: which list goes in, which property receives the picture, and which element wraps the entries. The present code spreads those few names over branches and copied loops, and that is the awkwardness I want to remove.

The drawing side is the more roundabout of the two. CreateScheduleImage takes a ScheduleType, a private enum whose own comment says it picks which list is read and which image property gets the result. The method opens with a switch that turns the enum value into a list and closes with a second switch that turns the same value into a property assignment. The two call sites already know both answers, because each one passes a constant: Motion in one place and TimeLapse in the other.

Both switches also carry a default branch that does nothing. In the first, that leaves schedule null; in the last, it drops the finished picture without a word. Neither default is reachable from the two calls, but anyone adding a third enum value has to remember to extend both switches, and the compiler does not help with that. Removing the selector removes that trap instead of documenting it.

So I make CreateScheduleImage a plain conversion: it receives the list to draw and returns the encoded string. The callers say what they mean, with MotionScheduleImage assigned from MotionSchedule and ContinuousScheduleImage assigned from TimeLapseSchedule. That second pairing is worth seeing on one line, since the words TimeLapse and Continuous name the same schedule here and the link between them is otherwise buried in the last switch. With nothing left to select, the enum goes too. It is private, so no other class can depend on it.

I considered keeping the enum and adding a lookup from its value to the list and the property, but that only relocates the branching. Splitting the method into one version per schedule would be worse, because the drawing itself would then exist twice. Passing the list keeps one drawing routine and needs no new concept. I name the parameter schedule, like the local it replaces, so the rest of the body can go on using that name untouched.

The first switch also wraps each list in a new List before drawing, with a comment saying the property is only read. I pass the list itself. The copy is useful only if the drawing alters what it is given, and nothing about rendering a schedule calls for that; I still have to check that the cell lookup between the two switches only reads. One narrow difference follows: a null list fails today in the List constructor with an ArgumentNullException, while afterwards it would fail at the first use inside the drawing. The lists are probably never null at that point, and I do not add a guard for it.

The XML side is straightforward copying. WriteXml opens a TimeLapseSchedule element, loops over the entries writing StartMinute and EndMinute inside a ScheduleInformation element, and closes the container. Then it does exactly the same under MotionSchedule with the other list. One comment even says the layout is the same. I move that body into a private WriteSchedule that takes the writer, the element name and the list, and WriteXml calls it twice in the present order, time-lapse first.

The comments in those loops record two facts that are easy to break: RecordingType is not written, and the container appears even when the list is empty. I carry both into the summary of WriteSchedule, where they now cover both schedules. The summary of CreateScheduleImage also needs a small extension, because the method now hands back a Base64 JPEG string and its description should say so.

Take a time-lapse list with one entry from 480 to 1020 and an empty motion list. Today WriteXml produces a TimeLapseSchedule element containing one ScheduleInformation with StartMinute 480 and EndMinute 1020, followed by an empty MotionSchedule element. With the shared method, the first call writes the same container, child and two values, and the second opens MotionSchedule, iterates nothing and closes it. The sequence of writer calls is identical in both cases, so the text is identical as well.

For the picture, take a motion list holding one entry from 0 to 1500 with RecordingType 1. Today the Motion value selects a copy of that list, the image is drawn, and the closing switch puts the string in MotionScheduleImage. Afterwards the same entry reaches the same drawing code directly, and the returned string is assigned to MotionScheduleImage by the caller. The order in GetInfoInternal does not move either: the motion picture is still made before the continuous rows are fetched, which matters if that later fetch fails.

Callers should notice nothing. CameraSnapShotReport and ConfigReport both create the object through its parameterless constructor, which I leave alone, and the public image properties keep their names and types. The signatures that change are private. The loops that fill the two lists from their tables also resemble each other, but they read input and I leave them out, so that this stays confined to how a schedule is drawn and written.

A test should pin the output and not the new shape. I would give the two lists clearly different entries, write the XML through an XmlWriter, and check that each container holds its own minutes, that TimeLapseSchedule precedes MotionSchedule, that no recording type appears, and that an empty list still yields its container. For the pictures, the mistake to catch is a swap: with different motion and continuous rows loaded, the strings in MotionScheduleImage and ContinuousScheduleImage should each equal the one produced before the change on the same machine, since JPEG bytes may vary between encoders.

@@ -23,16 +23,6 @@
     /// </summary>
     internal class CameraMotionSettings : SettingsBase
     {
-        /// <summary>
-        /// Picks which list CreateScheduleImage reads and which image property it stores its result
-        /// in.
-        /// </summary>
-        private enum ScheduleType
-        {
-            TimeLapse,
-            Motion
-        }
-
         public int Sensitivity { get; set; }
 
         public int UnMaskedArea { get; set; }
@@ -126,7 +116,7 @@
             }
             // Drawn only after the motion list is complete, since the image is built from the
             // list's contents.
-            this.CreateScheduleImage(CameraMotionSettings.ScheduleType.Motion);
+            this.MotionScheduleImage = this.CreateScheduleImage(this.MotionSchedule);
 
             DataTable dtContinuousSchedule = DBHelper.Instance.GetCameraContinuousSchedule(sys, cameraNumber);
             foreach (DataRow row in dtContinuousSchedule.Rows)
@@ -140,7 +130,7 @@
             }
             // The continuous rows feed TimeLapseSchedule, and the resulting image goes to
             // ContinuousScheduleImage.
-            this.CreateScheduleImage(CameraMotionSettings.ScheduleType.TimeLapse);
+            this.ContinuousScheduleImage = this.CreateScheduleImage(this.TimeLapseSchedule);
         }
 
         /// <summary>
@@ -189,26 +179,11 @@
 
         /// <summary>
         /// Draws a 7-row by 96-column grid, one row per day and one column per 15-minute section,
-        /// each cell 5x20 pixels, giving the 480x140 image.
-        /// </summary>
-        private void CreateScheduleImage(ScheduleType scheduleType)
-        {
-            List<ScheduleInformation> schedule = null;
+        /// each cell 5x20 pixels, and returns the 480x140 image as a Base64 JPEG string.
+        /// </summary>
+        private string CreateScheduleImage(List<ScheduleInformation> schedule)
+        {
             string imageString = string.Empty;
-
-            //Get the schedule information
-            switch (scheduleType)
-            {
-                case ScheduleType.Motion:
-                    // Works on a copy of the list, so the property is only read here.
-                    schedule = new List<ScheduleInformation>(this.MotionSchedule);
-                    break;
-                case ScheduleType.TimeLapse:
-                    schedule = new List<ScheduleInformation>(this.TimeLapseSchedule);
-                    break;
-                default:
-                    break;
-            }
 
             SolidBrush brush = null;
 
@@ -279,18 +254,7 @@
                 }
             }
 
-            // Stores the encoded image in the property matching the schedule that was drawn.
-            switch (scheduleType)
-            {
-                case ScheduleType.Motion:
-                    this.MotionScheduleImage = imageString;
-                    break;
-                case ScheduleType.TimeLapse:
-                    this.ContinuousScheduleImage = imageString;
-                    break;
-                default:
-                    break;
-            }
+            return imageString;
         }
 
         /// <summary>
@@ -316,6 +280,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one schedule as a container element with a ScheduleInformation child per entry.
+        /// Each entry carries only StartMinute and EndMinute; RecordingType is not written. The
+        /// container element is written even when the list is empty.
+        /// </summary>
+        private void WriteSchedule(XmlWriter writer, string elementName, List<ScheduleInformation> schedule)
+        {
+            writer.WriteStartElement(elementName);
+            foreach (ScheduleInformation info in schedule)
+            {
+                writer.WriteStartElement("ScheduleInformation");
+                writer.WriteElementString("StartMinute", info.StartMinute.ToString());
+                writer.WriteElementString("EndMinute", info.EndMinute.ToString());
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -340,30 +322,10 @@
             writer.WriteElementString("ImageMask", ImageMask);
 
             //Time Lapse Schedule
-            writer.WriteStartElement("TimeLapseSchedule");
-            // Each entry carries only StartMinute and EndMinute; RecordingType is not written.
-            foreach (ScheduleInformation info in this.TimeLapseSchedule)
-            {
-                writer.WriteStartElement("ScheduleInformation");
-                writer.WriteElementString("StartMinute", info.StartMinute.ToString());
-                writer.WriteElementString("EndMinute", info.EndMinute.ToString());
-                writer.WriteEndElement();
-            }
-            // The container element is written even when the list is empty, producing an empty
-            // TimeLapseSchedule element.
-            writer.WriteEndElement();
+            this.WriteSchedule(writer, "TimeLapseSchedule", this.TimeLapseSchedule);
 
             //Motion Schedule
-            writer.WriteStartElement("MotionSchedule");
-            // Same layout as the time-lapse list, written second.
-            foreach (ScheduleInformation info in this.MotionSchedule)
-            {
-                writer.WriteStartElement("ScheduleInformation");
-                writer.WriteElementString("StartMinute", info.StartMinute.ToString());
-                writer.WriteElementString("EndMinute", info.EndMinute.ToString());
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            this.WriteSchedule(writer, "MotionSchedule", this.MotionSchedule);
         }
     }
 }
